A CE timetable adds eight entry kinds of its own on top of the general LC ones, but code outside the class has no way to find out which they are. The knowledge sits only inside protected methods, so an editor or report that wants to treat CE entries separately has to keep its own copy of the list. Let callers ask the CE timetable for its CE-specific entry kinds, and ask whether a given entry type is one of them, without needing a timetable instance. Creating timetable entries must work exactly as it does today.

The CE timetable decides which entry classes are its own by comparing a `Type` against one class after another. In the plain factory, `OnCreateTimeTableEntry`, the first such test is `t == typeof(ChangeOutletVialType)`, and its comment says that anything which does not match goes on to the base. That method is `protected override`, so the decision is available to the class hierarchy and to nobody else. The set of kinds has no name and no member that returns it; it exists only as a series of branches.

That matters to any code that wants to group, filter or label timetable entries by origin. Today it has to write down the eight classes again, and that copy goes stale quietly when a ninth kind arrives. The function mappings are no substitute: the summary on that method says they come from the method's configuration, so they describe one method under one root, while the question here is which kinds the class itself contributes. That answer is the same for every CE timetable.

So I want one static list in the class and two small public ways to read it: `GetCEEntryTypes` returns the whole list and `IsCEEntryType` answers for a single type. Both are static because nothing in the answer depends on a root, a data type or limits. I prefer methods to a public property because the object's public properties probably get walked when reports and limit checks are built, and a list of types has no business there. Methods avoid that question altogether.

I considered driving the factories from the list as well, for instance with a table of constructor delegates. It would remove the repetition, but it would also rewrite the code that creates entries, which has to keep behaving as it does. The price of leaving the factories alone is that the list and the branches must agree, and a maintainer adding a kind has to touch both. I accept that and say so in the summary above the list, in the file header and beside the comparison in the plain factory, where that person will be working.

The membership test has to agree with the factory on what counts as a match. `Contains` on a collection of `Type` compares for equality, not assignability, which is the rule the factory comment describes. Take `typeof(ChangeVoltageType)`: at present an outside caller has no member to put the question to, and with the new one `IsCEEntryType` returns true. A class derived from one of the eight gives false, in line with the factory letting it fall through to the base. If the query said true there, it would promise something the factory does not do.

Two other inputs deserve a decision. A null argument gives false, because the list holds no null and `Contains` accepts one without throwing; that suits a yes-or-no question. The serializer's classes share their names with the business classes but are different types, so they give false too. This is easy to trip over, so the summary on `IsCEEntryType` states it. I also note on `GetCEEntryTypes` that the list says nothing about what a particular configuration allows, since a reader could easily assume otherwise.

The list is handed out directly, so it must not be changeable by whoever receives it. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<Type>`, and the array itself is never exposed. That needs the `System.Collections.ObjectModel` import. The order follows the order of the kinds in the class, starting with the outlet vial, and every call returns the same instance.

Existing callers are unaffected: `CEMethod` builds timetables through the two constructors, and neither changes. A test should pin down that the list has eight distinct types, that each of them gives true, and that null, a derived class and a serializer class give false. The most valuable test also creates an entry for every listed type through a timetable and checks that the result is exactly that type, because it fails as soon as the list names a kind the factory cannot build.

@@ -6,10 +6,13 @@
  * business-object type, and the two OnCreateTimeTableEntry overloads construct an instance of that
  * business type, either plain or with limit and default instances. All three methods test for the
  * same eight kinds, so any type the translation returns for them is one both factories can build;
- * other types are passed to LCTimetable.
+ * other types are passed to LCTimetable. The same eight business types are listed once in
+ * ceEntryTypes, which GetCEEntryTypes and IsCEEntryType make available to callers; a new kind has
+ * to be added there as well as in the three methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -22,6 +25,26 @@
     /// </summary>
     public sealed class CETimetable : LCTimetable
     {
+        #region Fields
+
+        /// <summary>
+        /// The entry kinds this class adds to LCTimetable. Both OnCreateTimeTableEntry overloads
+        /// need a branch for every type in this list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> ceEntryTypes = Array.AsReadOnly(new Type[]
+        {
+            typeof(ChangeOutletVialType),
+            typeof(ChangeInletVialType),
+            typeof(ChangeCurrentType),
+            typeof(ChangeVoltageType),
+            typeof(ChangePowerType),
+            typeof(ChangePressureType),
+            typeof(ChangeCassetteTemperatureType),
+            typeof(ChangeCurrentLowerLimitAlarmType)
+        });
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -112,6 +135,24 @@
         #region Methods
 
         /// <summary>
+        /// Returns the CE-specific entry types as a read-only list. The list is the same for every
+        /// CETimetable and does not tell which kinds a particular configuration allows.
+        /// </summary>
+        public static ReadOnlyCollection<Type> GetCEEntryTypes()
+        {
+            return ceEntryTypes;
+        }
+
+        /// <summary>
+        /// Tells whether t is exactly one of the CE-specific entry types. Derived classes, the
+        /// serializer classes of the same name and null give false.
+        /// </summary>
+        public static bool IsCEEntryType(Type t)
+        {
+            return ceEntryTypes.Contains(t);
+        }
+
+        /// <summary>
         /// Mappings come from the method's configuration, not from the entries in this timetable,
         /// so two timetables under the same root get the same list.
         /// </summary>
@@ -130,7 +171,8 @@
             MethodBaseType root, DataType type)
         {
             // Exact type equality is used rather than assignability, so a class derived from one
-            // of these entry types does not match and falls through to the base.
+            // of these entry types does not match and falls through to the base. IsCEEntryType
+            // follows the same rule; keep these branches in step with ceEntryTypes.
             if (t == typeof(ChangeOutletVialType))
             {
                 // Casting root to CEMethod throws InvalidCastException if a different
